When the user asks for a fresh lock status, the form goes inert until the device answers or the wait times out, and nothing on it moves. A slow lock then looks the same as a hung program. Show beside the device name, in whole seconds, how long the form has been waiting, and go back to the plain name once the wait ends, whatever the outcome.

The wait for a lock status runs in calculationWorker_DoWork2, which loops until CsConst.isReadVingcardLockStatusSucess turns true or RENVETOSysPF.Compare2 goes over 1 * 60 * 1000. That comparison is probably in milliseconds, so the limit is about a minute. The loop tells nobody how far it has come, and calculationWorker_ProgressChanged2 has an empty body. The form only becomes enabled again in calculationWorker_RunWorkerCompleted2, so the user probably faces a greyed window with no sign of life until then.

The empty progress handler is the natural place for the feedback: it is meant to run on the UI thread, so it can touch a label safely, which the worker loop cannot. I count elapsed seconds and not remaining ones, because a countdown would tie the display to the unit Compare2 returns, while elapsed time follows directly from timeNow and dt. The text is the device name plus a number and "s", so no new translated string is needed. I leave the loop's own timing and its exit conditions alone.

The loop spins without pausing, so reporting on every pass would flood the UI thread with messages. I remember the last second reported, starting from -1, and report only when the whole second grows. With a device named "1-23\Lock", 12.7 seconds into the wait the present code shows nothing new; with the change the label reads "1-23\Lock (12 s)", and it stays so until 13 seconds have passed. A reply after 300 milliseconds produces a single report of 0, so "(0 s)" may flash by before the name returns. If the system clock is set back, the count merely stands still and never runs backwards.

The name has to come back in the completed handler before the outcome is examined. The success branch calls tbDown_Click(0), which probably opens a modal transfer dialog, and the failure branch probably shows a message as well; a stale "(59 s)" behind either would suggest the wait is still on. Progress reports are posted ahead of the completion, so none should arrive later and overwrite the restored name. I also have to check that the worker is created with progress reporting enabled, because ReportProgress throws otherwise, and the catch in the loop's method would turn that into an immediate end of the wait. That tsl3 normally shows exactly myDevName deserves the same check.

Callers build the form with a model, a name, an index and a device type, and none of that changes. A test should pin down that the label carries the elapsed seconds during a wait, that it equals the plain device name after both a success and a timeout, and that each second is reported at most once. The success flag and the timeout should decide the end of the wait just as they do today.

@@ -407,14 +407,17 @@
         }
         BackgroundWorker MyBackGroup;
         /// <summary>
-        /// Runs on the UI thread. On success the whole page is read again. On failure all seven
-        /// statuses become 0xFF, so each row shows its default text.
+        /// Runs on the UI thread. The label first goes back to the plain device name. On success
+        /// the whole page is read again. On failure all seven statuses become 0xFF, so each row
+        /// shows its default text.
         /// </summary>
         void calculationWorker_RunWorkerCompleted2(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 this.Enabled = true;
+                // Done before either branch, so no seconds are left standing once the wait is over.
+                tsl3.Text = myDevName;
                 if (CsConst.isReadVingcardLockStatusSucess)
                 {
                     tbDown_Click(0);
@@ -432,29 +435,47 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Runs on the UI thread. Shows the seconds waited so far after the device name, so the
+        /// disabled form can be seen to be still waiting.
+        /// </summary>
         void calculationWorker_ProgressChanged2(object sender, ProgressChangedEventArgs e)
         {
             try
-            { }
+            {
+                // ProgressPercentage carries whole seconds here, not a percentage.
+                // Example: "1-23\Lock" reads "1-23\Lock (12 s)" after 12 seconds.
+                tsl3.Text = myDevName + " (" + e.ProgressPercentage.ToString() + " s)";
+            }
             catch { }
         }
 
         /// <summary>
         /// Loops on the worker thread until the success flag turns true, or RENVETOSysPF.Compare2
-        /// of now and the start time goes over 1*60*1000, which is the timeout.
+        /// of now and the start time goes over 1*60*1000, which is the timeout. Each whole second
+        /// of waiting is reported once.
         /// </summary>
         void calculationWorker_DoWork2(object sender, DoWorkEventArgs e)
         {
             try
             {
+                BackgroundWorker worker = sender as BackgroundWorker;
                 DateTime dt = DateTime.Now;
                 DateTime timeNow = DateTime.Now;
+                int lastSecond = -1;
                 while (!CsConst.isReadVingcardLockStatusSucess)
                 {
                     timeNow = DateTime.Now;
                     if (RENVETOSysPF.Compare2(timeNow, dt) > 1 * 60 * 1000)//超时
                     {
                         return;
+                    }
+                    // The loop does not pause, so only a new second is passed to the UI thread.
+                    int second = (int)(timeNow - dt).TotalSeconds;
+                    if (second > lastSecond)
+                    {
+                        lastSecond = second;
+                        worker.ReportProgress(second);
                     }
                 }
             }
